Help file, manual and template-template lookups return an empty string whenever the user's chosen language has no subkey under SupportedLanguages. The help and manual buttons then open nothing. When the chosen language is not installed, these lookups should use the English (1033) entries instead.

GetHelpFilePath, GetManualFilePath and GetSourceTemplate each call GetLCID and open SupportedLanguagesKey plus a backslash plus that number. GetLCID prefers the current user's InstallLanguage, so it can easily name a language whose subkey was never installed on the machine. In that case OpenSubKey returns null, GetValue on null throws, the empty catch swallows it, and the caller gets string.Empty. The report center passes the help and manual paths straight to StartProcess, so the user gets nothing useful.

I want a single private helper that opens the per-language key and, if it is absent and the LCID is not already 1033, opens the 1033 subkey instead. The three lookups then share one rule rather than each having its own copy. I am not changing GetLCID itself. That would also change what GetLanguage returns, and with it the culture handed to the panorama tool and the portal resources, which the task does not ask for. I am also not falling back per value. A language key that exists but lacks a value keeps returning null, as it does today, so an installed language is never silently overridden.

Take the case where InstallLanguage is 1036 and only the 1033 and 1031 subkeys exist. Today GetHelpFilePath returns an empty string. With the helper it returns the HelpFilePath stored under the 1033 subkey. With the default LCID of 1033 and that key present, the key is opened once, exactly as before. If neither subkey exists, the helper returns null, GetValue still throws inside the caller's try, and the result stays string.Empty. A missing value under an existing key still yields null. The comments in the help and template methods describe where the key comes from, so I update them to mention the fallback. The manual comment only refers back to the help file and stays true.

A test should cover four cases. A missing language key falls back to 1033. A present language key wins over 1033. A present key without the value gives null. With no keys at all, the result stays empty.

@@ -73,9 +73,9 @@
 
 			try
 			{
-				// Builds the per-language subkey from the LCID; for the default 1033 it opens
-				// SupportedLanguages\1033 and reads HelpFilePath there.
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(SupportedLanguagesKey + @"\" + lcid.ToString());
+				// Opens the per-language subkey for the LCID, falling back to SupportedLanguages\1033
+				// when that language is not installed, and reads HelpFilePath there.
+				RegistryKey key = OpenLanguageKey(lcid);
 				result = (string) key.GetValue("HelpFilePath");
 
 				key.Close();
@@ -96,7 +96,7 @@
 			try
 			{
 				// Same per-language subkey as the help file, but reads ManualFilePath.
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(SupportedLanguagesKey + @"\" + lcid.ToString());
+				RegistryKey key = OpenLanguageKey(lcid);
 				result = (string) key.GetValue("ManualFilePath");
 
 				key.Close();
@@ -362,6 +362,20 @@
 			return language;
 		}
 
+		/// <summary>
+		/// Opens the SupportedLanguages subkey for the given LCID. If that language is not
+		/// installed, the 1033 subkey is opened instead. Returns null if neither exists.
+		/// </summary>
+		private static RegistryKey OpenLanguageKey(int lcid)
+		{
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(SupportedLanguagesKey + @"\" + lcid.ToString());
+			if (key == null && lcid != 1033)
+			{
+				key = Registry.LocalMachine.OpenSubKey(SupportedLanguagesKey + @"\1033");
+			}
+			return key;
+		}
+
 		public static string GetSourceTemplate()
 		{
 			string result = string.Empty;
@@ -370,8 +384,9 @@
 
 			try
 			{
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(SupportedLanguagesKey + @"\" + lcid.ToString());
-				// Reads TemplateTemplatePath from the per-language subkey chosen by GetLCID.
+				RegistryKey key = OpenLanguageKey(lcid);
+				// Reads TemplateTemplatePath from the per-language subkey chosen by GetLCID,
+				// or from the 1033 subkey when that language is not installed.
 				result = (string) key.GetValue("TemplateTemplatePath");
 				key.Close();
 			}
